Party and room invites are only checked against the local character's situation when they arrive. The prompt can stay open for a long time, and an OK given later is acted on even if the character has joined a party or a room in the meantime. If the invited room has disappeared, pressing OK does nothing and says nothing. An accepted invite that can no longer be taken should send nothing and show the same "already joined" log line used on arrival. A vanished room should be reported in the log too. Invites that are still valid must work as before.

The consumer deals with an invite in two stages separated by a user's decision. On arrival it checks that a party invite finds the local character without a party, and that a room invite finds it without a room. Only then does it build the prompt. The answer comes back through the continuation on ShowNotifyTaskAsync, which calls ReplyInvite on the dispatcher. Nothing bounds the time between the two stages, so whatever was true at the first may be false at the second.

The party side shows the gap most plainly. On arrival, a non-null UserDataManager.Character.Party produces a log line and a return. On acceptance, the branch builds an AcceptMessage with InviteType.Party, aims it at Message.FromCharacterId and sends it, without looking at Party again. A character who joined a party while the window was open still tells the second inviter that it accepts.

Take two inviters, c1 with party Alpha and c2 with party Beta, both prompting while Party is null. The user accepts c1 and becomes a member of Alpha, then presses OK on the older c2 window. Today an AcceptMessage with TargetId c2 goes out although Party is no longer null. With the new lines, AcceptInviteParty asks CanJoinInvitedParty first, gets false, and sends nothing; the log carries the existing sentence with c2's name and Beta in it.

Rooms have half of the protection. AccpetInviteRoom looks the room up again with Rooms.Find(Message.Value), and its comment says why: the room may have gone while the dialog was open. What it does not ask again is whether the character is already in a room, which the arrival stage does ask. It also returns without a word when the lookup fails, so a user who has just pressed OK sees nothing happen and has no way to tell why.

As an example, a room invite with Value r1 arrives while PlayerCharacter.Room is null, and the user then enters r2 before answering. Under the present lines r1 is found and SendJoinMessage runs. Under the new ones r1 is found, CanJoinInvitedRoom sees a non-null Room, logs the existing already-in-a-room sentence and returns false, so no join goes out. If r1 no longer exists at that moment, the log says that the room this sender invited to is gone and cannot be joined.

I want the arrival check and the answer check to be the same check, not two conditions that can drift apart. So the condition and its message move into one small method per kind, and both stages call it. The arrival branches keep their early return, and the texts are carried over unchanged, so someone who is refused on arrival reads exactly what they read today. The sentences also hold at answer time, since they say that an invite came but the character already belongs somewhere.

One alternative is to close or cancel open prompts as soon as the character joins something. That would need a handle on each notify window and a hook wherever membership changes, which is far more machinery than the problem calls for. Another is to leave it to the server to reject a late acceptance. It probably has a view on that, but I would still have to check what it does, and the client already holds the facts needed to refuse and to explain the refusal.

The log lines need the sender's name, and ReplyInvite only receives the result. The continuation already has the character that was looked up on arrival, so I pass character.Name along as a second argument. Looking the sender up again at answer time would be worse: the sender may have left by then, and I would have to invent a fallback name for a message that only needs the one shown in the prompt.

In the room path the order of the questions matters. The arrival stage resolves the room first and checks membership second, and I keep that order when the answer comes in. If the room is gone and the character is also in another room, the user hears about the vanished room, which is the more basic reason. An unknown room on arrival still ends silently, because at that point the user has not been asked anything and has nothing to be told.

Declining is untouched. The comment in ReplyInvite states that false and null both take the decline path, and the new checks sit only behind an explicit true. A user who dismisses an outdated party or room prompt therefore gets no log line about it, which is right, as they did not want the invite anyway. Friend and trade invites also stay outside this: neither is limited by the character's party or room.

There is a small window I am not closing. Between sending the AcceptMessage and the moment Party is actually set, a second quick acceptance still passes the check, since it reads local state that probably only changes once the server answers. Covering that would mean tracking pending acceptances and deciding when they expire. The long-open dialog is the ordinary case, and the re-check handles it. Another oddity is a duplicate invite from the very party just joined: it is logged with the wording about another party, just as it is on arrival today.

Tests should fix the state at both stages. For a party invite, Party null on arrival and non-null at a true answer must give no AcceptMessage and one log line, while Party null throughout must give one AcceptMessage with InviteType.Party and the inviter's id. For a room invite there are three outcomes: room present and character free gives one join, character already in a room gives none plus the existing line, and a missing room gives none plus the new line. False and null answers to outdated prompts should log nothing.

@@ -4,7 +4,8 @@
  * party name in the prompt, room id, quest window argument or NPC level.
  * CreateNpcPartyInviteMessage builds NPC party invites. The consumer drops blocked or unknown
  * senders and refuses invites the local character can't take. It then asks the user through a
- * notify window, and ReplyInvite sends an AcceptMessage, updates the friend list or joins the
+ * notify window. ReplyInvite checks accepted party and room invites again, since the window can
+ * stay open while things change, and then sends an AcceptMessage, updates the friend list or joins the
  * room.
  */
 using QuestNotesCommon.DataContainer;
@@ -130,9 +131,8 @@
                     UserDataManager.SoundManager.PlaySystemSound("Sound/bell.mp3");
                     if (this.Message.InviteType == InviteType.Party)
                     {
-                        if(UserDataManager.Character.Party != null)
+                        if (CanJoinInvitedParty(character.Name) == false)
                         {
-                            UserDataManager.MainView.LogView.AddMessage(String.Format("{0}からパーティー「{1}」への参加申請されましたが、既に他のパーティーに参加しています。",character.Name,Message.Value));
                             return;
                         }
                         contents = String.Format("{0}からパーティー「{1}」への参加申請されました。" + Environment.NewLine + "承諾しますか？", character.Name, Message.Value);
@@ -167,9 +167,8 @@
                         // message.
                         var room = UserDataManager.Rooms.Find(Message.Value);
                         if(room == null) { return; }
-                        if (UserDataManager.Character.CharacterBase.PlayerCharacter.Room != null)
+                        if (CanJoinInvitedRoom(character.Name) == false)
                         {
-                            UserDataManager.MainView.LogView.AddMessage(String.Format("{0}からルームに招待されましたが、既にルームに参加しています。", character.Name));
                             return;
                         }
                         contents = String.Format("{0}からルーム[{1}]に招待されました。" + Environment.NewLine + "承諾しますか？", character.Name,room.Name);
@@ -179,7 +178,7 @@
                     // ReplyInvite runs on the dispatcher once the user answers.
                     DependencyUtility.Current.ShowNotifyTaskAsync(contents, NotifyWindowButton.OKCancel, NotifyWindowType.CharacterInvite, character).ContinueWithOnDispatcher(p =>
                     {
-                        ReplyInvite(p.Result);
+                        ReplyInvite(p.Result, character.Name);
                     });
 
                     TutorialUtility.ShowTutorial(Enums.TutorialType.Invite);
@@ -190,20 +189,18 @@
         }
 
 
-        private void ReplyInvite(bool? result)
+        private void ReplyInvite(bool? result, string characterName)
         {
             // Only an explicit true accepts. False and null both take the decline path, where only
             // friend requests need undoing.
+            // Accepted party and room invites are checked again, because the local character may
+            // have joined a party or a room while the dialog was open.
             if (result == true)
             {
                 var fromCharacterId = this.Message.FromCharacterId;
                 if (this.Message.InviteType == InviteType.Party)
                 {
-                    // Accepting a party invite sends an AcceptMessage back, aimed at the inviter.
-                    var message = new AcceptMessage();
-                    message.InviteType = InviteType.Party;
-                    message.TargetId = Message.FromCharacterId;
-                    UserDataManager.QuestNotesClient.SendMessage(message);
+                    AcceptInviteParty(characterName);
                 }
 
                 if (this.Message.InviteType == InviteType.Friend)
@@ -218,7 +215,7 @@
 
                 if (this.Message.InviteType == InviteType.Room)
                 {
-                    AccpetInviteRoom();
+                    AccpetInviteRoom(characterName);
                 }
             }
             else
@@ -230,14 +227,65 @@
             }
 
         }
-        private void AccpetInviteRoom()
+
+        /// <summary>
+        /// Tells whether the local character is free to join the inviting party. If it already has
+        /// a party, the refusal is logged and the result is false.
+        /// </summary>
+        private bool CanJoinInvitedParty(string characterName)
+        {
+            if (UserDataManager.Character.Party == null)
+            {
+                return true;
+            }
+            UserDataManager.MainView.LogView.AddMessage(String.Format("{0}からパーティー「{1}」への参加申請されましたが、既に他のパーティーに参加しています。", characterName, Message.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the local character is free to join the room it is invited to. If it is
+        /// already in a room, the refusal is logged and the result is false.
+        /// </summary>
+        private bool CanJoinInvitedRoom(string characterName)
+        {
+            if (UserDataManager.Character.CharacterBase.PlayerCharacter.Room == null)
+            {
+                return true;
+            }
+            UserDataManager.MainView.LogView.AddMessage(String.Format("{0}からルームに招待されましたが、既にルームに参加しています。", characterName));
+            return false;
+        }
+
+        private void AcceptInviteParty(string characterName)
+        {
+            if (CanJoinInvitedParty(characterName) == false)
+            {
+                return;
+            }
+
+            // Accepting a party invite sends an AcceptMessage back, aimed at the inviter.
+            AcceptMessage acceptMessage = new AcceptMessage();
+            acceptMessage.InviteType = InviteType.Party;
+            acceptMessage.TargetId = Message.FromCharacterId;
+            UserDataManager.QuestNotesClient.SendMessage(acceptMessage);
+        }
+
+        private void AccpetInviteRoom(string characterName)
         {
 
 
             // The room is looked up again because it may have gone while the dialog was open; if
-            // so, nothing is sent.
+            // so, the user is told and nothing is sent.
             var room = UserDataManager.Rooms.Find(Message.Value);
-            if(room== null) { return; }
+            if (room == null)
+            {
+                UserDataManager.MainView.LogView.AddMessage(String.Format("{0}から招待されたルームは既に存在しないため、参加できません。", characterName));
+                return;
+            }
+            if (CanJoinInvitedRoom(characterName) == false)
+            {
+                return;
+            }
 
             room.SendJoinMessage();
         }
